The recommendation panel's viewer only ever offers the posters that were active the first time its list of poster items was read. A poster that was switched off at that moment, or added later, can never be reached through the list. Let whoever uses the viewer choose to have inactive posters included, both from code and in the inspector. Also give callers a way to have the posters collected again when the panel's contents change. By default the list must hold what it holds today, because positions in it are reported to statistics.

ListItems fills its array on the first read and keeps it. The scan calls GetComponentsInChildren without an argument, and that form leaves inactive objects out. The comment beside it already admits the consequence: a poster that is inactive at the first read is never collected. Because the array is kept even when it is empty, one badly timed read settles the answer for as long as the component lives.

Two separate decisions are fixed here that a caller may reasonably want to make. One is which posters count, only the active ones or all of them. The other is when the collecting happens. An option for the first alone would not help a panel that gains a poster object after the first read. A way to collect again alone would still leave out a poster that is meant to stay switched off while someone prepares it. I want both, and they fit together, since changing the option has to discard the collected array anyway.

The simplest fix would be to scan inactive objects always, but I do not want that. The widget takes its posters from ListItems and reports the position of a clicked poster in that same array to the statistics service. If inactive posters suddenly joined the array, every poster behind one of them would be reported under a higher number. So the option is off by default, and with it off GetComponentsInChildren receives false, which is what the call without an argument means.

Take a list with poster1 active, poster2 inactive and poster3 active. Today the first read gives poster1 and poster3, with poster3 at position 1. With the option left off the new scan gives the same two at the same positions. With IncludeInactiveItems set to true before the read, all three come back and poster3 sits at position 2. A caller that turns the option on accepts that shift, and can check activeSelf on an entry if it needs to tell the hidden ones apart.

The second example is about time. Suppose the first read happens in that state and poster2 is activated afterwards. Today every later read still returns the two-element array. With the new code the same happens as long as nobody asks for anything else, but after RefreshListItems the next read scans again and returns three posters, even with the option off. The method only sets the field to null, so the scan stays where it is and still waits for a read, in keeping with the header's promise that nothing is looked up until a property is read.

The setter compares before it acts. Assigning true when the value is already true keeps the collected array, so a caller can set the option on every page turn without forcing a scan each time. A real change drops the array through RefreshListItems. If it did not, setting the option after the first read would have no effect at all, which would be a confusing way for an option to fail.

The widget uses a viewer that is already on the panel object and adds one only if there is none. A prefab may therefore carry the component with its own settings, which makes the inspector a natural place for this choice, so I mark the field with SerializeField. A panel saved without the value gets false from the initializer. An inspector change writes the field directly and bypasses the setter, so OnValidate drops the array as well. Unity calls it only in the editor, and at worst it costs one more scan on the next read.

An array handed out earlier is not altered by a refresh. The next read builds a new one, and a caller that kept the old reference goes on seeing the old posters. The widget appears to keep such a reference in a local variable, so whether it should read the list again after a refresh is for the code that calls the refresh to decide. I say this in the comment on the method, because it is the one thing that could surprise someone.

Three comments need attention. The header should mention the option next to the poster items. The remark that inactive posters are never collected holds only until the option is set or the list is refreshed, and the remark that later reads never rescan is no longer true without a condition. The scan still includes the list object itself, so that part of the comment stays.

A test should build a small hierarchy with one inactive poster and pin the default result first, including the order. It should then check that turning the option on after a read brings the inactive poster in, that turning it off removes it again, and that assigning the current value returns the same array instance. A last case activates a poster after the first read and expects it only once RefreshListItems has been called.

@@ -2,7 +2,8 @@
  * Looks up the child objects of a recommendation panel by fixed hierarchy paths on first access
  * and caches each reference in a field. The preview object anchors the poster material, title,
  * subtitle, corner badges and the play and download objects. The list object holds the button,
- * arrows and poster items. Nothing is looked up until a property is read.
+ * arrows and poster items. Nothing is looked up until a property is read. Inactive poster items
+ * are left out unless IncludeInactiveItems is set, and RefreshListItems has them collected again.
  */
 namespace ValleTra
 {
@@ -29,6 +30,10 @@
         private GameObject down;
         private GameObject[] listItems;
 
+        // Serialized so that a panel prefab carrying this component can choose the value itself.
+        [SerializeField]
+        private bool includeInactiveItems = false;
+
         public Material PosterMaterial {
           get{
                 // Reading FiledPreview may fill mPosterMaterial as a side effect, and the
@@ -182,6 +187,25 @@
             }
         }
 
+        // Chooses whether ListItems also holds posters that are inactive when it is collected.
+        // Off by default. Turning it on can move the active posters to higher positions in the
+        // array. A changed value drops the collected array; setting the same value keeps it.
+        public bool IncludeInactiveItems
+        {
+            get
+            {
+                return includeInactiveItems;
+            }
+            set
+            {
+                if (includeInactiveItems != value)
+                {
+                    includeInactiveItems = value;
+                    RefreshListItems();
+                }
+            }
+        }
+
         public GameObject UpArrow
         {
             get
@@ -212,10 +236,11 @@
             {
                 if (listItems == null)
                 {
-                    // GetComponentsInChildren includes the list object itself and by default skips
-                    // inactive objects, so posters that are inactive at the first read are never
-                    // collected.
-                    Transform[] all = ListSwither.transform.GetComponentsInChildren<Transform>();
+                    // GetComponentsInChildren includes the list object itself. With the option off
+                    // it skips inactive objects, so posters that are inactive at this read stay out
+                    // until the option is set, or until they are active and RefreshListItems is
+                    // called.
+                    Transform[] all = ListSwither.transform.GetComponentsInChildren<Transform>(includeInactiveItems);
                     List<GameObject> items = new List<GameObject>();
                     foreach (var obj in all)
                     {
@@ -227,12 +252,28 @@
                         }
                     }
 
-                    // The array is cached even when empty, so later reads never rescan.
+                    // The array is cached even when empty, so later reads do not rescan until
+                    // RefreshListItems drops it.
                     listItems = items.ToArray();
                 }
                 return listItems;
             }
         }
+
+        // Drops the collected posters, so the next read of ListItems scans the list again. Call it
+        // after posters were added, removed or switched on or off. An array handed out earlier is
+        // not changed, so callers that kept one have to read ListItems again.
+        public void RefreshListItems()
+        {
+            listItems = null;
+        }
+
+        // The editor calls this when a value is changed in the inspector, which writes the field
+        // directly and does not go through the IncludeInactiveItems setter.
+        private void OnValidate()
+        {
+            RefreshListItems();
+        }
     }
 
 
